The material cost summary tables in the Excel takeoff report list a Total Price for every material row, but neither table shows a grand total. Anyone reading the report has to add up the price column by hand, which is tedious and easy to get wrong. Both cost summary tables should end with a clearly marked total line under the price column. The two table writers also build their heading rows with long, near-identical blocks of cell formatting. Adding the total to both is a good moment to stop maintaining those headings as separate copies.

There are two writers, WriteMaterialCostSummary and WriteMaterialCostSummary2. Each writes a merged "Cost Summary" title, a bold heading row and then one row per record of its data table. Each row gets a total price written with total.ToString("n2") into the last column: H for the first table and G for the second. After the loop each method advances rowIndex by 4, so the next section starts a few rows below the last data row. Nothing in either method adds the prices up, so the report never states what the whole summary costs.

The wanted result is one extra row after the data rows in each table. It carries a label next to the price column and the sum of all row prices, formatted the same way as the row prices. Both writers need it, so I want the total row written by a single helper. It should take the label column, the price column and the accumulated sum. That way the two tables cannot drift apart in how the total looks.

I accumulate the sum inside the existing loops. Each loop already reads summaryRow.Price into the local total before formatting it. Adding that same value to a running grandTotal is the least intrusive place, and it guarantees the sum covers exactly the rows that were written. I could recompute the sum afterwards by enumerating the data table again. That would duplicate the iteration and could disagree with what the loop wrote if the loop ever gains a filter.

For the label I reuse the resource key "Total Price" through WriteResourceText rather than inventing a new key such as "Total". "Total Price" is already looked up for the heading cell, so it is known to resolve. A new key would probably need a resource entry that I would have to check exists in every language. The label is right-aligned and bold so it reads as belonging to the figure beside it. The label cell and the figure cell get a thin frame through DrawThinFrame, matching how the header cells are framed.

The label goes in the column just left of the price. For the first table that is G, the "Sup. Cost Factor" column, and the figure goes in H. For the second table it is F and G. In both cases the column next to the price holds a small factor value in data rows, so a label there does not collide with anything.

I sum the raw double values, not the rounded displayed ones, and format the sum once with "n2". The consequence is that the visible total can differ by a cent from adding the displayed row values. For example, two rows priced 0.004 each both display as "0.00", but the total of 0.008 displays as "0.01". I prefer the true sum, because rounding every row before adding would build rounding error into the report's headline number. A test should pin this choice down so nobody flips it accidentally.

A normal case looks like this. Suppose the first table starts at row 10 with two records priced 1234.5 and 65.25. Today the title sits on row 10, the headings on row 11 and the data on rows 12 and 13. rowIndex then becomes 13 + 4 = 17, and the report never shows 1,299.75 anywhere. With the change, rows 10 to 13 are unchanged. Row 14 gets "Total Price" in G and "1,299.75" in H, and rowIndex becomes 14 + 4 = 18. The gap after the table is the same three empty rows as before. Everything written after the cost summary moves down by one row, which is the visible cost of the new line.

Empty tables need no special handling. Both methods only write anything when Rows.Count > 0, and the total row sits inside that branch. A report without cost data gets no stray total row. A table with a single record gets a total equal to that record's price, which is redundant but consistent.

The second part of the work is the heading rows. Each heading cell is set in the same three or four statements: select the cell, optionally set Interior.Color to m_PriceHeadingColor, set Font.Bold and call WriteResourceText. The first table has eight such cells and the second has seven, and the only real differences are the texts and which column gets the price colour. I replace these runs with one helper. It receives the heading texts in column order plus the index of the heading that gets the price colour, and it walks the columns from A.

The column letter comes from adding the index to 'A'. That only works up to column Z, which is far beyond the eight columns used here. Since the helper is private and both calls pass fixed arrays, I accept that limit rather than writing a general column-name converter nobody needs.

The heading output must stay the same cell for cell. In the first table "Unit Price" sits in C, at index 2, and gets the price colour. In the second it sits in B, at index 1. I pass those indices explicitly. The frames stay where they are today: both methods draw a thin frame on A:B of the heading row before the heading texts, and I leave those lines untouched. The second method also frames its "Total Price" heading cell, G, after writing it. I keep that by selecting G again after the helper call and calling DrawThinFrame on it. The first table gets no new frames in its heading row.

Setting Interior.Color before Font.Bold, as the original blocks do, does not affect the result, and the helper keeps that order anyway. The local range variable in each method stays declared where it is, because the data loops still reuse it.

Other parts of the program keep working as they do today. Code that constructs ExcelReport and the sorting helpers in the same partial class touch none of the names I add or use. The two writer methods keep their names and signatures, and the new helpers are private.

A test should check four things. First, the total row appears immediately after the last data row, with the label in the column left of the price and the sum in the price column. Second, the sum uses unrounded prices, so the 0.004 + 0.004 case shows "0.01". Third, a table with no rows produces neither heading nor total. Fourth, the heading row of each table is unchanged cell for cell, including which cell carries m_PriceHeadingColor and which cells are framed.

@@ -15,6 +15,23 @@
 {
     public partial class ExcelReport
     {
+        private void WriteCostSummaryHeadings(Worksheet sheet, string rowText, string[] headings, int priceHeadingIndex)
+        {
+            for (int index = 0; index < headings.Length; index++)
+            {
+                string column = ((char)('A' + index)).ToString();
+                Range range = sheet.Range[column + rowText];
+
+                if (index == priceHeadingIndex)
+                {
+                    range.Interior.Color = m_PriceHeadingColor;
+                }
+
+                range.Font.Bold = true;
+                WriteResourceText(range, headings[index]);
+            }
+        }
+
         private void WriteMaterialCostSummary(Worksheet sheet, ref int rowIndex)
         {
             string rowText = rowIndex.ToString();
@@ -40,39 +57,13 @@
                 range = sheet.Range["A" + rowText, "B" + rowText];
                 DrawThinFrame(range);
 
-                range = sheet.Range["A" + rowText];
-                range.Font.Bold = true;
-                WriteResourceText(range, "Material");
-
-                range = sheet.Range["B" + rowText];
-                range.Font.Bold = true;
-                WriteResourceText(range, "User Category");
-
-                range = sheet.Range["C" + rowText];
-                range.Interior.Color = m_PriceHeadingColor;
-
-                range.Font.Bold = true;
-                WriteResourceText(range, "Unit Price");
-
-                range = sheet.Range["D" + rowText];
-                range.Font.Bold = true;
-                WriteResourceText(range, "Volume");
-
-                range = sheet.Range["E" + rowText];
-                range.Font.Bold = true;
-                WriteResourceText(range, "Weight");
-
-                range = sheet.Range["F" + rowText];
-                range.Font.Bold = true;
-                WriteResourceText(range, "Unit Price Sup. Cost");
-
-                range = sheet.Range["G" + rowText];
-                range.Font.Bold = true;
-                WriteResourceText(range, "Sup. Cost Factor");
-
-                range = sheet.Range["H" + rowText];
-                range.Font.Bold = true;
-                WriteResourceText(range, "Total Price");
+                WriteCostSummaryHeadings(sheet, rowText, new string[]
+                {
+                    "Material", "User Category", "Unit Price", "Volume", "Weight",
+                    "Unit Price Sup. Cost", "Sup. Cost Factor", "Total Price"
+                }, 2);
+
+                double grandTotal = 0.0;
 
                 foreach (QuantitiesDataSet.MaterialCostSummaryRow summaryRow in m_Quantities.MaterialCostSummary)
                 {
@@ -120,7 +111,11 @@
                     range = sheet.Range["H" + rowText];
                     double total = summaryRow.Price;
                     WriteValue(range, total.ToString("n2"), null);
+                    grandTotal += total;
                 }
+
+                rowIndex++;
+                WriteCostSummaryTotal(sheet, rowIndex.ToString(), "G", "H", grandTotal);
 
                 rowIndex = rowIndex + 4;
             }
@@ -150,36 +145,16 @@
                 range = sheet.Range["A" + rowText, "B" + rowText];
                 DrawThinFrame(range);
 
-                range = sheet.Range["A" + rowText];
-                range.Font.Bold = true;
-                WriteResourceText(range, "Material Type");
-
-                range = sheet.Range["B" + rowText];
-                range.Interior.Color = m_PriceHeadingColor;
-
-                range.Font.Bold = true;
-                WriteResourceText(range, "Unit Price");
-
-                range = sheet.Range["C" + rowText];
-                range.Font.Bold = true;
-                WriteResourceText(range, "Volume");
-
-                range = sheet.Range["D" + rowText];
-                range.Font.Bold = true;
-                WriteResourceText(range, "Weight");
-
-                range = sheet.Range["E" + rowText];
-                range.Font.Bold = true;
-                WriteResourceText(range, "Unit Price Sup. Cost");
-
-                range = sheet.Range["F" + rowText];
-                range.Font.Bold = true;
-                WriteResourceText(range, "Sup. Cost Factor");
+                WriteCostSummaryHeadings(sheet, rowText, new string[]
+                {
+                    "Material Type", "Unit Price", "Volume", "Weight",
+                    "Unit Price Sup. Cost", "Sup. Cost Factor", "Total Price"
+                }, 1);
 
                 range = sheet.Range["G" + rowText];
-                range.Font.Bold = true;
-                WriteResourceText(range, "Total Price");
-                DrawThinFrame(range);
+                DrawThinFrame(range);
+
+                double grandTotal = 0.0;
 
                 foreach (QuantitiesDataSet.MaterialCostSummary2Row summaryRow in m_Quantities.MaterialCostSummary2)
                 {
@@ -224,10 +199,29 @@
                     range = sheet.Range["G" + rowText];
                     double total = summaryRow.Price;
                     WriteValue(range, total.ToString("n2"), null);
+                    grandTotal += total;
                 }
+
+                rowIndex++;
+                WriteCostSummaryTotal(sheet, rowIndex.ToString(), "F", "G", grandTotal);
 
                 rowIndex = rowIndex + 4;
             }
         }
+
+        private void WriteCostSummaryTotal(Worksheet sheet, string rowText, string labelColumn, string priceColumn, double grandTotal)
+        {
+            Range range = sheet.Range[labelColumn + rowText, priceColumn + rowText];
+            DrawThinFrame(range);
+
+            range = sheet.Range[labelColumn + rowText];
+            range.Font.Bold = true;
+            range.HorizontalAlignment = XlHAlign.xlHAlignRight;
+            WriteResourceText(range, "Total Price");
+
+            range = sheet.Range[priceColumn + rowText];
+            range.Font.Bold = true;
+            WriteValue(range, grandTotal.ToString("n2"), null);
+        }
     }
 }
